Deleting a binder rule does nothing when one of its linked reports is being edited or referred to, is locked, or may not be deleted by the user. The caller is not told: a refused deletion looks exactly like a successful one. Deletion should hand back the reports that stand in its way, each with its id, name and every reason that applies, and an empty result when the rule is deleted. A screen should also be able to ask the same question beforehand without deleting anything. The rules for what blocks deletion must stay as they are.

DeleteBinderRep has two quite different outcomes and reports neither. It gathers the current report tops linked to the rule, asks whether any of them prevents deletion, and if so leaves through a bare return. Otherwise it removes the binder rows, marks the report revisions deleted and commits. The method is void, so both paths look alike from outside, and nobody can tell a user why a rule is still there.

The cause is that the check knows the answer and throws it away. Inside the predicate given to Any, the code has the status, the lock and the role result for one specific report, then folds them into a single boolean. Any then folds all the reports into another. By the time the return is reached, neither the report nor the reason survives.

So the main step is to replace that predicate with something that collects. I walk the report ids, apply the same three conditions, and record an entry for each report that fails at least one. The entry carries the id, the name and three separate flags, because the conditions are independent: a report can be locked and also lack delete permission. A single reason value would force me to invent a priority and would hide the second obstacle until the first is cleared.

I considered throwing an exception on the blocked path. That would be noticeable, but a refusal is an ordinary result here, and today's call comes back quietly. BinderController calls DeleteBinderRep, and an exception would turn its quiet refusal into a failure. A return value is gentler: a call that ignores the result behaves as before, and the controller can start using the list when someone decides how to display it.

An empty list stands for "deleted", which keeps the contract small. On the success path I return the same list the check produced, which is necessarily empty at that point, after the commit. If a deletion step throws, the exception still leaves the method before any result is returned, so an empty list can never stand for a half-finished deletion.

The second need is asking in advance. A screen that wants to explain or disable a delete button must not attempt a deletion to find out. I add a public GetDeleteBlockers taking the rule id and the user id. It opens the connection when needed, in the way DeleteBinderRep does, but starts no transaction because it only reads. A check-only flag on DeleteBinderRep would save a method, yet a forgotten argument there would delete data, so I prefer a separate name.

For the two entry points to agree they have to share code. I move the gathering of linked report ids into one private helper and the evaluation into another, and both public methods go through them. The gathering logic is carried over as it stands: source orgs first, then destination orgs, each mapped to its current top, with orgs that have no current row dropped.

The answer given in advance is only a snapshot. Someone can lock a report between the question and the deletion. That is why DeleteBinderRep still evaluates the conditions itself inside its transaction and does not trust an earlier answer. The advance check is there for the screen, and the one during deletion is the one that counts.

A concrete case shows the difference. Say a rule links tops 11 and 12, both live. Top 11 has EditReferStatus 0, a lock row, and a role with RoleRepDelete 1. Top 12 has EditReferStatus 0, no lock, and no role above 0. Under the present lines the predicate gives true for 11, Any stops there, and the method returns nothing. With the new lines the caller gets two entries: 11 with Locked true and the other flags false, and 12 with NoDeletePermission true and the other flags false. In both versions nothing is deleted.

For a rule whose only top has status 0, no lock and one role with RoleRepDelete 1, the present predicate gives false and deletion proceeds. The new check records no entry, the count is 0, deletion proceeds the same way, and the caller receives an empty list. A top that is missing or has Deleted equal to 1 is skipped before the lock and role are read, so it never appears as an obstacle, exactly as it never blocks today.

Two details need care. A top that is both source and destination sits twice in the gathered list. I take distinct ids for the check, otherwise the user would see the same report listed twice. I leave the list handed to DeleteAllRevision alone, since its repeats have nothing to do with this need. Also, the status condition is currently written as a negated equality with 0, and I keep that form so the meaning is the same whatever the column's type allows.

There is a small cost. Any stops at the first blocking report, whereas the new loop looks at every distinct one, so a blocked deletion issues more lookups than before. An unblocked deletion already has to visit them all, so its cost does not grow. A complete list is worth this, because otherwise a user would clear one obstacle only to meet the next. The name comes from adding RepTopName to the columns already requested for each report, so it needs no additional query.

The small result class lives in the same namespace, beside the repository. It holds data only and no message text, since DeleteBinderRep receives a locale and wording is probably handled nearer the screen. The summary at the head of the file says the method stops when a top blocks deletion, so I extend it to mention what is returned and the new read-only check.

Tests should pin down each condition alone, then two on one report, then two blocked reports in one rule, checking ids, names and flags. They should confirm that a blocked call leaves the binder rows in place, and that an allowed call returns an empty list and removes them. A shared source and destination should yield one entry, and a deleted top should yield none. Finally, GetDeleteBlockers should give the same entries as a blocked deletion and change nothing, even when the rule could be deleted.

@@ -3,8 +3,10 @@
  * deletes a report binder rule together with every revision of the report tops it links.
  * SetBinderDetailsData reads the binder rows, which store "org" identifiers, and resolves each one
  * to the current top, sheet or cluster. Rows that cannot be resolved are skipped. DeleteBinderRep
- * collects the current source and destination rep_top ids and stops if any of them blocks
- * deletion. Otherwise it removes the binder rows and hands the ids to DeleteAllRevision, which
+ * collects the current source and destination rep_top ids and, if any of them blocks deletion,
+ * stops and returns the blocking reports with their reasons. GetDeleteBlockers answers the same
+ * question without deleting.
+ * Otherwise DeleteBinderRep removes the binder rows and hands the ids to DeleteAllRevision, which
  * uses GetRepHistoryList to find every revision sharing each org, marks them deleted and can also
  * remove their auto labels. Every method works on the connection held by cm and opens it when it
  * is not already open.
@@ -282,7 +284,8 @@
         /// <param name="binderRepId">作業報告書帳票ID</param>
         /// <param name="userId">ユーザーID</param>
         /// <param name="locale">言語コード</param>
-        public void DeleteBinderRep(int binderRepId, string userId, string locale)
+        /// <returns>削除を妨げた集計帳票のリスト（削除した場合は空のリスト）</returns>
+        public List<BinderDeleteBlocker> DeleteBinderRep(int binderRepId, string userId, string locale)
         {
             // SQLコマンド作成
             if (cm.GetConnection().State != ConnectionState.Open) cm.GetConnection().Open();
@@ -295,47 +298,14 @@
                     command.Connection = cm.GetConnection();
 
                     // 対象の集計帳票のトップIDを取得する。
-                    var binSrcList = BinderRepSrcManager.SelectByBinderRepId(command, binderRepId);
-                    // Source org ids become current rep_top ids held as strings. An org with no
-                    // current row maps to an empty string and is then filtered out.
-                    var repTopIdList = binSrcList.Select(br =>
-                    {
-                        var repCrt = RepCurrentManager.SelectByRepTopOrg(command, br.RepTopOrg);
-                        return repCrt == null ? string.Empty : repCrt.RepTopId.ToString();
-                    }).Where(id => !string.IsNullOrEmpty(id)).ToList();
-                    var binDestList = BinderRepDestManager.SelectByBinderRepId(command, binderRepId);
-                    var destRepTopIdList = binDestList.Select(br =>
-                    {
-                        var repCrt = RepCurrentManager.SelectByRepTopOrg(command, br.RepTopOrg);
-                        return repCrt == null ? string.Empty : repCrt.RepTopId.ToString();
-                    }).Where(id => !string.IsNullOrEmpty(id)).ToList();
-                    // A top used as both source and destination appears twice in the combined
-                    // list. DeleteAllRevision then processes it twice.
-                    repTopIdList.AddRange(destRepTopIdList);
+                    var repTopIdList = GetLinkedRepTopIds(command, binderRepId);
 
                     // 削除できない集計帳票が含まれる場合は、処理をしない。
-                    if (repTopIdList.Any(repTopId =>
-                    {
-                        // A report top that is missing or already deleted never blocks the
-                        // deletion. Only live tops are checked.
-                        var repTop = RepTopManager.Select(command, int.Parse(repTopId), new string[] { RepTopManager.FieldName.EditReferStatus, RepTopManager.FieldName.Deleted });
-                        if (repTop == null || repTop.Deleted == 1) { return false; }
-
-                        var repLock = RepLockManager.Select(command, int.Parse(repTopId));
-                        // The user's affiliation ids come from SystemUtil, and the user counts as
-                        // allowed if any matching role has RoleRepDelete greater than 0.
-                        var isRepLockFlg = RepRoleManager.Select(command, int.Parse(repTopId), SystemUtil.GetAffiliationIds(cm, userId), new string[] { RepRoleManager.FieldName.RoleRepDelete })
-                            .Any(role => role.RoleRepDelete > 0);
-
-                        // A top blocks the deletion when it is under edit or reference (status not
-                        // 0), or is locked, or the user lacks delete permission. For example,
-                        // status 0, no lock and one role with RoleRepDelete 1 gives !(true) ||
-                        // !true = false, so deletion goes ahead.
-                        return !(repTop.EditReferStatus == 0 && repLock == null) || !isRepLockFlg;
-                    }))
+                    var blockers = FindDeleteBlockers(command, repTopIdList, userId);
+                    if (blockers.Count > 0)
                     {
                         // 処理しない
-                        return;
+                        return blockers;
                     }
 
                     // The mapping, source and destination rows are deleted before the binder row
@@ -351,8 +321,88 @@
                     DeleteAllRevision(command, repTopIdList, userId, locale);
 
                     tran.Commit();
-                }
-            }
+
+                    // No report blocked the deletion, so this list is empty here.
+                    return blockers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変換ルールの削除を妨げる集計帳票を取得します。削除は行いません。
+        /// </summary>
+        /// <param name="binderRepId">作業報告書帳票ID</param>
+        /// <param name="userId">ユーザーID</param>
+        /// <returns>削除を妨げる集計帳票のリスト（ない場合は空のリスト）</returns>
+        public List<BinderDeleteBlocker> GetDeleteBlockers(int binderRepId, string userId)
+        {
+            // SQLコマンド作成
+            if (cm.GetConnection().State != ConnectionState.Open) cm.GetConnection().Open();
+            using (DbCommand command = DbFactory.CreateCommand())
+            {
+                command.Connection = cm.GetConnection();
+                return FindDeleteBlockers(command, GetLinkedRepTopIds(command, binderRepId), userId);
+            }
+        }
+
+        /// <summary>
+        /// 変換ルールに紐づく集計帳票の現在のトップIDを取得します。
+        /// </summary>
+        private List<string> GetLinkedRepTopIds(DbCommand command, int binderRepId)
+        {
+            // Source org ids become current rep_top ids held as strings. An org with no
+            // current row maps to an empty string and is then filtered out.
+            var repTopIdList = BinderRepSrcManager.SelectByBinderRepId(command, binderRepId).Select(br =>
+            {
+                var repCrt = RepCurrentManager.SelectByRepTopOrg(command, br.RepTopOrg);
+                return repCrt == null ? string.Empty : repCrt.RepTopId.ToString();
+            }).Where(id => !string.IsNullOrEmpty(id)).ToList();
+            var destRepTopIdList = BinderRepDestManager.SelectByBinderRepId(command, binderRepId).Select(br =>
+            {
+                var repCrt = RepCurrentManager.SelectByRepTopOrg(command, br.RepTopOrg);
+                return repCrt == null ? string.Empty : repCrt.RepTopId.ToString();
+            }).Where(id => !string.IsNullOrEmpty(id)).ToList();
+            // A top used as both source and destination appears twice in the combined
+            // list. DeleteAllRevision then processes it twice.
+            repTopIdList.AddRange(destRepTopIdList);
+
+            return repTopIdList;
+        }
+
+        /// <summary>
+        /// 指定した集計帳票のうち、削除できないものを理由と共に取得します。
+        /// </summary>
+        private List<BinderDeleteBlocker> FindDeleteBlockers(DbCommand command, List<string> repTopIds, string userId)
+        {
+            var blockers = new List<BinderDeleteBlocker>();
+
+            // A top used as both source and destination is checked and reported only once.
+            foreach (var repTopId in repTopIds.Distinct().Select(id => int.Parse(id)))
+            {
+                // A report top that is missing or already deleted never blocks the
+                // deletion. Only live tops are checked.
+                var repTop = RepTopManager.Select(command, repTopId, new string[] { RepTopManager.FieldName.RepTopName, RepTopManager.FieldName.EditReferStatus, RepTopManager.FieldName.Deleted });
+                if (repTop == null || repTop.Deleted == 1) continue;
+
+                var repLock = RepLockManager.Select(command, repTopId);
+                // The user's affiliation ids come from SystemUtil, and the user counts as
+                // allowed if any matching role has RoleRepDelete greater than 0.
+                var canDelete = RepRoleManager.Select(command, repTopId, SystemUtil.GetAffiliationIds(cm, userId), new string[] { RepRoleManager.FieldName.RoleRepDelete })
+                    .Any(role => role.RoleRepDelete > 0);
+
+                // Any one of the three reasons blocks the deletion, and all that apply are kept.
+                var blocker = new BinderDeleteBlocker
+                {
+                    RepTopId = repTopId,
+                    RepTopName = repTop.RepTopName,
+                    InEditOrRefer = !(repTop.EditReferStatus == 0),
+                    Locked = repLock != null,
+                    NoDeletePermission = !canDelete
+                };
+                if (blocker.InEditOrRefer || blocker.Locked || blocker.NoDeletePermission) blockers.Add(blocker);
+            }
+
+            return blockers;
         }
 
         /// <summary>
@@ -535,4 +585,25 @@
             return List;
         }
     }
+
+    /// <summary>
+    /// 変換ルールの削除を妨げる集計帳票と、その理由
+    /// </summary>
+    public class BinderDeleteBlocker
+    {
+        /// <summary>集計帳票のトップID</summary>
+        public int RepTopId { get; set; }
+
+        /// <summary>集計帳票の名称</summary>
+        public string RepTopName { get; set; }
+
+        /// <summary>編集中または参照中かどうか</summary>
+        public bool InEditOrRefer { get; set; }
+
+        /// <summary>ロックされているかどうか</summary>
+        public bool Locked { get; set; }
+
+        /// <summary>ユーザーに削除権限がないかどうか</summary>
+        public bool NoDeletePermission { get; set; }
+    }
 }
